Comments can be read for only one activity at a time, and members for only one team at a time. A screen covering several has to loop over the calls, wait for each and match replies to ids itself. I want comments for a set of activities, and members for a set of teams in one club, from a single call, grouped by id, with the caller's role given per team. A failed activity or team should be recognisable without hiding the rest. Repeated ids are asked for once, and the service must not be flooded. Existing calls stay as they are.

The reads here are built around a single id. `GetHOCommentList` takes one `activityId` together with a person and the private flag, and the member read takes one team with one role. Each gives back a list, or null when the reply does not parse or something throws. That suits a screen about one activity or one team, which is how the comment stream and the player list view models use them today.

The gap appears once a screen covers more than one. The caller then has to write the loop, decide whether to wait for each reply before asking for the next, remember which reply belongs to which id, and decide what a null in the middle means. The simplest loop awaits each call in turn, so the waits add up. None of that is about the screen, and every view model that needs it would probably settle the details differently.

I add two reads beside the existing ones: `GetHOCommentLists` for several activities and `GetHOTeamMemberLists` for several teams in a club. Both return a dictionary from id to list. I prefer that to one flat list, because a flat list loses which activity a comment was asked for unless the item carries it, and I would have to check the DTOs before relying on that. For members the grouping matters even more, since the same person can plausibly belong to two teams.

The role needs care. The member parser receives the caller's role along with the raw reply, and one person can be coach on one team and something else on another. A single role for the whole set would therefore parse some teams under the wrong role. So the member read takes a map from team id to role, and each team is read with its own entry. The club stays a single argument, as in the present call; a caller with teams in two clubs makes two calls.

For failures I keep the meaning null already has. If one id cannot be read, its entry is present with a null list and the other entries are filled normally. The alternative is to return null for the whole set as soon as one part fails, but that throws away good replies and leaves the caller unable to say which id went wrong. Leaving the id out would also be worse, because a missing key looks like an id that was never requested. An activity with no comments still gives whatever its parser gives for an empty reply, probably an empty list, so it stays distinct from a failure.

The whole result is null only when the set itself cannot be used, for instance when the ids or the role map are null. The new methods wrap their work in the same try and bare catch that the member read ends with, so a caller never has to handle an exception from one of these reads and a null from another.

The new reads call the existing single ones rather than building requests of their own. That keeps parameter order, parameter types, reply logging and parsing in one place, and the service sees exactly the requests it already knows. A combined procedure on the server would save round trips, but it would need a change to the protocol that this file cannot make alone.

The shared part is a private helper, `ReadForEachId`, which drops repeated ids, starts the reads and pairs results with ids. Starting everything at once is tempting, but a long activity list would then open one request per activity at the same moment. A `SemaphoreSlim` with `MaxParallelReads` set to 4 keeps that in check. Four is a judgement, not a measured figure, and it is a constant so it can be tuned. `Task.WhenAll` returns results in the order of the tasks, so pairing by index is safe whatever order the replies arrive in. It also waits for every task before finishing, so the semaphore is not disposed while a read still holds a slot.

Take activities 12, 15 and 12 again, where the reply for 15 does not parse. With the present method a caller loops three times and gets a list, null and a list, with 12 requested twice. With the new read there are two requests, and the dictionary has two keys: 12 with its comments and 15 with null. For teams 7 and 9 in one club, with the role Coach on 7 and another role on 9, the result has keys 7 and 9, each parsed with its own role. An empty set gives an empty dictionary and no request.

Existing callers are unaffected, because the present signatures and bodies stay and the new methods have names of their own. The header comment does need to grow, since it describes only single reads. One visible side effect is that the logged replies can come out in a different order from the ids, because up to four reads overlap.

Tests should pin down that a failing id keeps its key with a null list while the others are filled, that a repeated id causes one request, that each team is parsed with its own role, and that a null set gives null. With ten ids and a service stub that holds its replies, no more than four requests should be open together. Making the later ids answer first would confirm that the pairing does not depend on arrival order.

@@ -4,6 +4,8 @@
  * it with the DTO's ParseList and returns the list only when Parsed is true. Any parse failure or
  * exception gives null. The member list call passes the caller's team role to the parser, not to
  * the service.
+ * Comments of several activities and members of several teams are read through the same single
+ * calls, a few at a time, and returned by id. An id that could not be read has a null list.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using AlreTor.BLL;
@@ -11,6 +13,8 @@
 using AlreTor.BLL.DAL.Remote.Service.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.API
@@ -19,6 +23,9 @@
 	{
 		public static partial class HO
 		{
+			// Upper limit for requests under way at once when one call reads several ids.
+			private const int MaxParallelReads = 4;
+
 			public static async Task<List<HOTeamCommentDTO>> GetHOCommentList(int activityId, long personId, bool includePrivate)
 			{
 				try
@@ -37,6 +44,22 @@
 
 					var resultDTO = HOTeamCommentDTO.ParseList(response);
 					return resultDTO.Parsed ? resultDTO.List : null;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Comments of several activities by activity id. An activity whose comments could not
+			/// be read is present with a null list.
+			/// </summary>
+			public static async Task<Dictionary<int, List<HOTeamCommentDTO>>> GetHOCommentLists(IEnumerable<int> activityIds, long personId, bool includePrivate)
+			{
+				try
+				{
+					return await ReadForEachId(activityIds, activityId => GetHOCommentList(activityId, personId, includePrivate));
 				}
 				catch
 				{
@@ -94,6 +117,50 @@
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// Members of several teams in one club by team id. teamRoles holds the caller's role
+			/// for each team id. A team that could not be read is present with a null list.
+			/// </summary>
+			public static async Task<Dictionary<int, List<HOTeamMemberDTO>>> GetHOTeamMemberLists(Guid clubId, IReadOnlyDictionary<int, HOTeamDTO.TeamRole> teamRoles)
+			{
+				try
+				{
+					return await ReadForEachId(teamRoles.Keys, teamId => GetHOTeamMemberList(clubId, teamId, teamRoles[teamId]));
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			private static async Task<Dictionary<int, List<T>>> ReadForEachId<T>(IEnumerable<int> ids, Func<int, Task<List<T>>> read)
+			{
+				var distinctIds = ids.Distinct().ToList();
+
+				using (var slots = new SemaphoreSlim(MaxParallelReads))
+				{
+					// WhenAll keeps the order of the ids, whichever reply comes first.
+					var lists = await Task.WhenAll(distinctIds.Select(async id =>
+					{
+						await slots.WaitAsync();
+						try
+						{
+							return await read(id);
+						}
+						finally
+						{
+							slots.Release();
+						}
+					}));
+
+					var listsById = new Dictionary<int, List<T>>();
+					for (int i = 0; i < distinctIds.Count; i++)
+						listsById[distinctIds[i]] = lists[i];
+
+					return listsById;
+				}
+			}
 		}
 	}
 }
